The host can only send methods, keys, dialogs and quick drags. It has no way to press something and keep it pressed, so anything that reacts to how long a finger stays down can't be played. Add a typed command that presses an object, holds it for a given number of seconds, then releases.

Today the command switch handles send, wait, key, drag, dialog and screen. The only pointer gesture is `Drag`. It sends pointer down, one frame, five drag steps with a frame after each, then end-drag and pointer up. Pointer down and pointer up are therefore never more than six frames apart, and they always come with drag events. Some objects probably act on the press itself, on how long it lasts, or on the release. A test cannot reach them with a real hold. Typing "hold X 1.5" now falls through to the default case, which just prints the help line.

The new command should reuse what `Drag` already does: build a `PointerEventData` at the object's screen position from `ScreenPos`, and call the `IPointerDownHandler` and `IPointerUpHandler` components directly. Between those two calls it should let game time pass with `Engine.Run`, as `wait` does, instead of running a fixed number of frames. That keeps the timing in seconds, the same unit `wait` uses. I am not adding it as an option on `drag`. A hold sends no begin-drag, drag or end-drag, and objects that implement both kinds of handler would treat a zero-length drag differently from a plain press.

For "hold X 1.5", pointer down goes to every down handler on X. Then one frame runs, so the press is seen before time moves on, just as in `Drag`. Then `Engine.Run(1.5f)` runs, then pointer up, then one frame so the release takes effect before the next command. "hold X 0" still puts one frame between down and up, which makes it a plain tap. Arguments are parsed with the invariant culture, like `wait` and `drag`. A wrong argument count falls to the help text, and an unknown object throws "no object X" through `Find`, as the other commands do. The help string has to name the new command.

A test should pin down three things. A holdable object sees pointer down, stays pressed across the given time, and sees pointer up afterwards. An object without pointer handlers just lets time pass. "hold X" with no seconds still prints the help line.

@@ -11,7 +11,7 @@
 
 public static class Program
 {
-    const string Help = "commands: send <object> <Method> [arg] | wait <seconds> | key <KeyCode> | drag <object> <dx> <dy> | dialog <button> | screen";
+    const string Help = "commands: send <object> <Method> [arg] | wait <seconds> | key <KeyCode> | drag <object> <dx> <dy> | hold <object> <seconds> | dialog <button> | screen";
     static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
 
     public static void Main()
@@ -64,6 +64,9 @@
                 break;
             case "drag" when a.Length == 4:
                 Drag(Find(a[1]), float.Parse(a[2], Inv), float.Parse(a[3], Inv));
+                break;
+            case "hold" when a.Length == 3:
+                Hold(Find(a[1]), float.Parse(a[2], Inv));
                 break;
             case "dialog" when a.Length == 2:
                 MobileNativePopups.Press(a[1]);
@@ -164,6 +167,19 @@
         }
         e.delta = Vector2.zero;
         foreach (IEndDragHandler h in go.GetComponents<IEndDragHandler>()) h.OnEndDrag(e);
+        foreach (IPointerUpHandler h in go.GetComponents<IPointerUpHandler>()) h.OnPointerUp(e);
+        Engine.Frame(Step);
+    }
+
+    // Pointer down at the object, a frame, the given seconds of play with the pointer still down, then up.
+    static void Hold(GameObject go, float seconds)
+    {
+        PointerEventData e = new PointerEventData(null);
+        e.position = ScreenPos(go.transform);
+        e.delta = Vector2.zero;
+        foreach (IPointerDownHandler h in go.GetComponents<IPointerDownHandler>()) h.OnPointerDown(e);
+        Engine.Frame(Step);
+        Engine.Run(seconds);
         foreach (IPointerUpHandler h in go.GetComponents<IPointerUpHandler>()) h.OnPointerUp(e);
         Engine.Frame(Step);
     }
